The injector can only add the CoreMod.Init call to the GameObject constructors. There is no way to take it out again, short of restoring the DLL from somewhere else. Its duplicate check also looks only at instruction index 3, so a call that sits anywhere else gets injected a second time. And every run rewrites UnityEngine.CoreModule.dll even when nothing changed.

Please add a way to run the tool with `-remove` so it strips the injected calls from the core module. It should work even if UnityCoreMod.dll is already gone. Injection should recognise an existing call anywhere in a constructor. The DLL should only be written when something actually changed.

Today Main has a single path. It locates the Managed folder and insists that both UnityEngine.CoreModule.dll and UnityCoreMod.dll exist. It reads both modules, imports the Init reference and loops over the GameObject constructors. For each one it compares the instruction at index 3 with a freshly created call to the imported Init and inserts the call there if they differ. Afterwards it unconditionally opens the core module with FileMode.Create and writes it back. Main takes no arguments, so nothing can select any other behaviour.

That leaves three gaps, and they all concern the same job: keeping the patched state of the GameObject constructors under control. The first gap is reversal. Once the call is in, the tool offers no way back. Anyone who wants the stock behaviour must restore the DLL from a backup they may not have.

The second gap is the duplicate check. The comment already admits that only position 3 is checked. Suppose a constructor had the call injected earlier and something else has since put one instruction ahead of it, so the call now sits at index 4. The present code compares index 3 with the call, sees a different instruction, and inserts again. Every GameObject would then run Init twice.

The third gap is the save. It happens even when every constructor already matched, so a harmless repeat run still truncates and rewrites the game's core DLL. If anything goes wrong during that write, the file is lost for no reason at all.

I want one tool with two directions. Main will take string[] args, and any of "-remove", "--remove" or "/remove" switches it into removal mode. The comparison is case-insensitive, done through ToLowerInvariant against a small list. Without an argument the tool behaves as before, apart from the broader duplicate check and the skipped save. The console line at the start reads "Removing..." instead of "Injecting..." so the user can see which mode ran.

Removal should not depend on UnityCoreMod.dll. The mod may already have been deleted, and that is exactly when someone wants to clean up. I could require the file and reuse Compare_Instructions against an imported reference. But module.Import has side effects on the core module: it probably registers an assembly reference to the mod. An uninstall that adds a reference to the mod would be odd. So removal matches by name instead. An instruction counts as an injected call when its Code is Call and its operand is a MethodReference named Init on a declaring type whose FullName is UnityCoreMod.CoreMod. Two further conditions must hold: the method has no parameters and it returns System.Void. Those two checks matter because only such a call is stack-neutral. Deleting a call that consumed arguments or left a value would break the IL. The type and method names become constants, and the injection path uses them in place of the two literals, so both directions agree on what they look for. In removal mode the file check skips UnityCoreMod.dll, and the comment that says both names must be present changes to match.

For the removal itself, I gather the matching instructions into a list first and then call ILProcessor.Remove on each. Removing while enumerating Body.Instructions would throw, because the collection's enumerator rejects changes made during enumeration. A branch targeting the injected call is unlikely, since the injector places it in the straight-line prologue, though I have not proven that for every constructor. Each constructor prints either that nothing was injected or how many calls were removed. The method returns how many constructors changed.

For injection, the check moves into a helper that scans the whole body with Any over Compare_Instructions against the freshly created call. The existing Compare helpers stay in charge of equivalence, so the header's claim that they keep a second run from inserting twice remains true, and now holds for any position. I keep inserting at index 3, because that location is a deliberate choice and changing it is not part of this task. I express it as il.InsertBefore on Body.Instructions[3]. That gives exactly the same placement as Insert(3, …) and still throws for a constructor with fewer than four instructions, just as the old indexer did. Plain Insert(3) on a three-instruction body would quietly append the call after the final instruction instead. I mend the comment about only position 3 being checked, because that is no longer so.

Both helpers return the number of constructors they changed. Main skips the save when that number is zero and prints that there is nothing to change in 'UnityEngine.CoreModule.dll'. Otherwise it prints the existing "Saving" line and writes as before. This also means a no-op injection never writes the imported reference into the file.

Concrete cases help pin this down. Take a constructor with the call already at index 3 and run the tool without arguments. Under the present code the comparison at index 3 succeeds, nothing is inserted, and the DLL is rewritten anyway. Under the new code Any finds the call, the constructor counts as already injected, the count is zero, and the file is left alone.

Now take a constructor whose call sits at index 4. The present code inserts a second call at 3. The new code finds the existing one at 4 and skips. Run the same patched DLL with "-remove" and each affected constructor loses its Init call, the count is at least one, and the module is saved. A second "-remove" run finds nothing and does not write.

Some things stay as they are. The Managed-folder discovery is untouched, including SingleOrDefault throwing on several "_Data" folders. So are the catch block closing fs and printing the exception, the final ReadKey, and the "### DONE ###" banner. The GameObject lookup moves ahead of reading the mod assembly because both modes need it, while the mod is read only when injecting. Reading the core module and closing its stream happens first, exactly as now. One limitation remains: after removal the module may still carry the assembly reference to UnityCoreMod that the earlier injection added. I leave it in place, since probably nothing loads an assembly that no member reference points at.

A test should check several things. It should inject into a copy of the core module and confirm each GameObject constructor holds exactly one Init call at index 3. It should inject again and confirm the file's bytes do not change. It should move a call to another index and confirm no second call appears. It should run removal without UnityCoreMod.dll present and confirm no Init call survives. Finally, it should run removal on an unpatched module and confirm it is left untouched.

@@ -1,11 +1,13 @@
 /*
  * Patches the game's UnityEngine.CoreModule.dll so that GameObject constructors call
- * UnityCoreMod.CoreMod.Init. Main finds the Managed folder, checks that both assemblies exist, and
- * reads them with Mono.Cecil. It then imports the Init reference into the core module and inserts
- * a call to it at instruction index 3 of every GameObject constructor, unless an equivalent call
- * already sits there. Finally it writes the module back over the original file. The Compare
- * helpers decide that equivalence by opcode and operand, which keeps a second run from inserting
- * the call twice.
+ * UnityCoreMod.CoreMod.Init, or takes that patch out again. Main finds the Managed folder and
+ * checks that the needed assemblies exist. When injecting it reads both with Mono.Cecil, imports
+ * the Init reference into the core module and inserts a call to it at instruction index 3 of every
+ * GameObject constructor that does not already hold an equivalent call anywhere in its body. When
+ * run with -remove it reads only the core module and deletes every call to
+ * UnityCoreMod.CoreMod.Init from those constructors. Either way the module is written back over
+ * the original file only when some constructor changed. The Compare helpers decide equivalence by
+ * opcode and operand, which keeps a second run from inserting the call twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
             "UnityCoreMod.dll"
         };
 
-        static void Main()
-        {
+        // Any of these on the command line switches the tool from injecting to removing.
+        private static List<string> m_RemoveArguments = new List<string>(){
+            "-remove",
+            "--remove",
+            "/remove"
+        };
+
+        private const string c_CoreModTypeName = "UnityCoreMod.CoreMod";
+        private const string c_CoreModInitName = "Init";
+
+        static void Main(string[] args)
+        {
+            bool removeMode = args.Any(arg => m_RemoveArguments.Contains(arg.ToLowerInvariant()));
             var gameDirPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             var gameDirEntries = Directory.GetDirectories(gameDirPath);
             // SingleOrDefault throws if more than one subdirectory name contains "_Data". With
@@ -34,10 +47,13 @@
             if (gameData != null)
                 gameDirPath = Path.Combine(gameDirPath, Path.GetFileName(gameData), "Managed");
 
-            Console.WriteLine("Injecting...");
-            // Both names must be present. The first one missing prints a message and ends Main
-            // before either file is opened.
+            Console.WriteLine(removeMode ? "Removing..." : "Injecting...");
+            // Both names must be present when injecting; removing needs only the core module. The
+            // first one missing prints a message and ends Main before either file is opened.
             foreach(var file in m_RequiredFiles) {
+                if (removeMode && file == "UnityCoreMod.dll")
+                    continue;
+
                 if (File.Exists(Path.Combine(gameDirPath, file)))
                 {
                     Console.WriteLine("Found '"+file+"'");
@@ -58,42 +74,48 @@
                 ModuleDefinition module = ModuleDefinition.ReadModule(fs);
                 fs.Close();
 
-                fs = new FileStream(Path.Combine(gameDirPath, "UnityCoreMod.dll"), FileMode.Open);
-                ModuleDefinition UnityCoreMod = ModuleDefinition.ReadModule(fs);
-                TypeDefinition CoreMod = UnityCoreMod.GetType("UnityCoreMod.CoreMod");
-                fs.Close();
-
-                MethodReference CoreModInit = GetMethodDefinition(CoreMod, "Init");
-                // Import turns the reference into one that belongs to the core module, so a call
-                // instruction using it can be written into that module's IL.
-                MethodReference normalCoreModInit = module.Import(CoreModInit);
-
-                // Write to GameObject constructor //
                 TypeDefinition GameObject = module.GetType("UnityEngine.GameObject");
                 MethodDefinition[] gameObjectConstructors = GetMethodDefinitions(GameObject, ".ctor");
-                foreach (MethodDefinition gameObjectConstructor in gameObjectConstructors)
-                {
-                    ILProcessor il = gameObjectConstructor.Body.GetILProcessor();
-                    Instruction coreModInitInstruction = il.Create(OpCodes.Call, normalCoreModInit);
-
-                    // Only position 3 is checked. A call to Init found at any other index does not
-                    // stop the insert.
-                    Instruction currentInstruction = gameObjectConstructor.Body.Instructions[3];
-                    if (!Compare_Instructions(currentInstruction, coreModInitInstruction))
-                    {
-                        // Insert shifts the former instruction at 3 and everything after it down
-                        // by one, so the injected call runs before them.
-                        gameObjectConstructor.Body.Instructions.Insert(3, coreModInitInstruction);
-                    }
-                }
-
-                Console.WriteLine("Saving 'UnityEngine.CoreModule.dll'");
-
-                // FileMode.Create truncates the existing DLL, replacing it with the patched
-                // module.
-                fs = new FileStream(Path.Combine(gameDirPath, "UnityEngine.CoreModule.dll"), FileMode.Create);
-                module.Write(fs);
-                fs.Close();
+                int changedConstructors;
+
+                if (removeMode)
+                {
+                    // Calls are matched by name, so the mod assembly does not have to be present
+                    // or imported to take them out again.
+                    changedConstructors = RemoveCoreModInit(gameObjectConstructors);
+                }
+                else
+                {
+                    fs = new FileStream(Path.Combine(gameDirPath, "UnityCoreMod.dll"), FileMode.Open);
+                    ModuleDefinition UnityCoreMod = ModuleDefinition.ReadModule(fs);
+                    TypeDefinition CoreMod = UnityCoreMod.GetType(c_CoreModTypeName);
+                    fs.Close();
+
+                    MethodReference CoreModInit = GetMethodDefinition(CoreMod, c_CoreModInitName);
+                    // Import turns the reference into one that belongs to the core module, so a call
+                    // instruction using it can be written into that module's IL.
+                    MethodReference normalCoreModInit = module.Import(CoreModInit);
+
+                    // Write to GameObject constructor //
+                    changedConstructors = InjectCoreModInit(gameObjectConstructors, normalCoreModInit);
+                }
+
+                // Nothing is written when every constructor is already in the wanted state, so a
+                // repeated run leaves the DLL untouched.
+                if (changedConstructors == 0)
+                {
+                    Console.WriteLine("Nothing to change in 'UnityEngine.CoreModule.dll'");
+                }
+                else
+                {
+                    Console.WriteLine("Saving 'UnityEngine.CoreModule.dll'");
+
+                    // FileMode.Create truncates the existing DLL, replacing it with the patched
+                    // module.
+                    fs = new FileStream(Path.Combine(gameDirPath, "UnityEngine.CoreModule.dll"), FileMode.Create);
+                    module.Write(fs);
+                    fs.Close();
+                }
                 Console.WriteLine("");
                 Console.WriteLine("");
                 Console.WriteLine("### DONE ###");
@@ -124,6 +146,84 @@
         public static MethodDefinition[] GetMethodDefinitions(TypeDefinition t, string methodName)
         {
             return t.Methods.Where(m => m.Name == methodName).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a call to coreModInit at index 3 of every constructor that does not already
+        /// contain an equivalent call anywhere in its body. Returns how many constructors changed.
+        /// </summary>
+        public static int InjectCoreModInit(MethodDefinition[] constructors, MethodReference coreModInit)
+        {
+            int injected = 0;
+            foreach (MethodDefinition constructor in constructors)
+            {
+                ILProcessor il = constructor.Body.GetILProcessor();
+                Instruction coreModInitInstruction = il.Create(OpCodes.Call, coreModInit);
+
+                // The whole body is searched, so a call that no longer sits at index 3 still
+                // counts as already injected.
+                if (constructor.Body.Instructions.Any(instruction => Compare_Instructions(instruction, coreModInitInstruction)))
+                {
+                    Console.WriteLine("Already injected: " + constructor.FullName);
+                    continue;
+                }
+
+                // Inserting before the instruction at 3 shifts it and everything after it down by
+                // one, so the injected call runs before them.
+                Instruction currentInstruction = constructor.Body.Instructions[3];
+                il.InsertBefore(currentInstruction, coreModInitInstruction);
+                Console.WriteLine("Injected: " + constructor.FullName);
+                injected++;
+            }
+            return injected;
+        }
+
+        /// <summary>
+        /// Deletes every call to UnityCoreMod.CoreMod.Init from the given constructors. Returns how
+        /// many constructors changed.
+        /// </summary>
+        public static int RemoveCoreModInit(MethodDefinition[] constructors)
+        {
+            int cleaned = 0;
+            foreach (MethodDefinition constructor in constructors)
+            {
+                // Collected first, because removing while walking the collection would skip
+                // entries.
+                List<Instruction> injectedCalls = constructor.Body.Instructions.Where(IsCoreModInitCall).ToList();
+                if (injectedCalls.Count == 0)
+                {
+                    Console.WriteLine("Nothing injected: " + constructor.FullName);
+                    continue;
+                }
+
+                ILProcessor il = constructor.Body.GetILProcessor();
+                foreach (Instruction injectedCall in injectedCalls)
+                {
+                    il.Remove(injectedCall);
+                }
+                Console.WriteLine("Removed " + injectedCalls.Count + " call(s): " + constructor.FullName);
+                cleaned++;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// True for a call to a parameterless, void UnityCoreMod.CoreMod.Init. Only such a call
+        /// leaves the stack unchanged, so only such a call can be removed safely.
+        /// </summary>
+        public static bool IsCoreModInitCall(Instruction instruction)
+        {
+            if (instruction.OpCode.Code != Code.Call)
+                return false;
+
+            MethodReference method = instruction.Operand as MethodReference;
+            if (method == null || method.DeclaringType == null)
+                return false;
+
+            return ((method.Name == c_CoreModInitName) &&
+                    (method.DeclaringType.FullName == c_CoreModTypeName) &&
+                    !method.HasParameters &&
+                    (method.ReturnType.FullName == "System.Void"));
         }
 
 
